Rebuilding the expression list while an expression is showing can leave the avatar stuck in it. InitExpressionMap throws away every fade level and switches off the hotkey choices, so an expression that was at full strength drops straight to a level of 0. It is never sent to the blendshape proxy again, and the face keeps whatever value was last applied. An expression that is still active fades in again from nothing. Expressions that are switched off or removed this way should fade out over their transition time. Ones still active should carry on without a jump.

UpdateExpressions keeps one fade level per expression object in levels. Each frame it moves that level towards 1 or 0 with Mathf.MoveTowards. It calls vrmBlendShapeProxy.AccumulateValue only when the new level or the old one is above 0. The comment there says why: resting expressions leave the proxy to other sources, such as a VMC receiver. So this code never writes a zero for an expression it thinks is at rest. The last value it sent stays on the proxy, probably until something else accumulates on that key. The whole "settle to zero" step depends on the frame where old is still positive and level reaches 0.

InitExpressionMap breaks that step. Besides rebuilding expressionMap, it calls levels.Clear(), additiveOn.Clear() and sets hotkeyExpression to null. ExpressionSetup calls it every time it hands the driver a new expressions array. Take a non-additive toggle expression chosen by hotkey, with transitionTime 250, sitting at level 1, and the user opens the expression setup. After InitExpressionMap, hotkeyExpression is null, so the expression is no longer current. Its levels entry is gone, so old reads as 0. The target is 0 and the level is 0, so nothing is accumulated and the proxy keeps it at 1. enabledExpressions also reports 0 for that key while the face still shows it. Toggled additive expressions go the same way, because additiveOn is cleared. So does any expression that simply is not in the new array.

The opposite case is awkward too. If the same object is still active after the rebuild, for example the detected expression, it restarts from 0. With a frame time of 0.02 s the step is 0.08, so it takes about 13 frames to climb back to 1. The face dips and comes back for no reason the user can see.

The fix is to stop forgetting levels that are still raised. For expressions still in the array, a kept level lets the normal loop finish the job. If the reset hotkey state makes one inactive, it now fades out from its real level and its final 0 gets accumulated. If it is still active, it just stays where it is. Expressions no longer in the array need more work, because the main loop only walks expressions. I keep them in a separate list of dropped expressions and fade them towards 0 after the main loop. Once one reaches 0 and that final 0 has been accumulated, I remove it from both the list and levels.

I considered two simpler ideas and rejected both. The first is to write 0 straight away for every key that had a raised level, inside InitExpressionMap or on the next frame. That clears the stuck value, but it snaps the face instead of using the transition time the user set. It also sets keys this driver is no longer responsible for. The second is to keep the hotkey choice and the additive set across the rebuild. That would change the documented reset, and those sets hold object references that may not survive a new array anyway. Resetting the choices but keeping the levels fixes the freeze and leaves the rest of the behaviour alone.

To avoid copying the fade logic, I move the loop body into one private method. It takes the expression, whether it is active, and the applied flag by ref. Both loops call it: the main loop passes IsActive(expression, current), and the dropped loop passes false. The body is unchanged. It still reads old from levels, computes the same step, accumulates under the same condition, takes the max into enabledExpressions and multiplies into blinkFactor, mouthFactor and browFactor.

So a dropped expression that disabled blinking keeps damping blink tracking while it fades out, in line with how it looks. It also shows up in enabledExpressions until it rests, which matches what the proxy shows. Setting applied means the existing Apply call still runs when lastTime is negative, so the closing zeros reach the face in that mode as well.

InitExpressionMap now rebuilds levels instead of clearing it. It first collects the entries with a value above 0 into a temporary list, because it cannot change the dictionary while iterating over it. Then it clears levels and the dropped list. Every collected entry goes back into levels, and each one whose key is not in a HashSet of the new expressions also goes on the dropped list. Entries at 0 are not copied back. That keeps the old effect of clearing levels: objects from earlier arrays do not pile up in the dictionary.

Calling InitExpressionMap twice while a dropped expression is still fading works out. Its level is still above 0 and it is still missing from the array, so it lands on the rebuilt dropped list again. An object that comes back into the array is simply kept and handled by the main loop. I walk the dropped list backwards so RemoveAt does not skip entries.

A few edge cases remain. If a new array has a fresh object on the same blendshape key as a dropped one, both accumulate during the overlap. One fades out while the other fades in, so the sum behaves much like a cross-fade, and enabledExpressions reports the larger of the two levels. A transitionTime of zero or less still gives step 1, so such an expression rests on the very next frame and sends its single 0 then. When the skipApply check returns early, nothing moves, just as before. The header comment and the levels comment currently say the fade levels are reset, so I rewrite them to describe the new behaviour.

Worked example with the same numbers: transitionTime 250 and deltaTime 0.02, with a toggled expression at 1 when the list is rebuilt. Today the levels become 0, 0, 0 with nothing accumulated, and the proxy probably stays at 1. With the change the levels run 0.92, 0.84 and so on, each one accumulated, and the last frame accumulates 0. A test should pin down three things. First, after InitExpressionMap with the same array and a raised toggled expression, the next frames accumulate shrinking values and end with one accumulated 0. Second, an object dropped from the array does the same and is then gone from levels. Third, an expression still active across the rebuild keeps level 1 with no dip.

@@ -4,8 +4,9 @@
  * non-additive expression. Every expression's level moves towards 1 when active and 0 otherwise,
  * and only moving or raised levels are accumulated on the blendshape proxy. The same levels set
  * the blink, mouth and brow factors that TrackingFactor returns. InitExpressionMap must run
- * whenever expressions changes, since GetExpression reads its map; it also resets the fade levels,
- * the toggled additive set and the hotkey choice.
+ * whenever expressions changes, since GetExpression reads its map; it also resets the toggled
+ * additive set and the hotkey choice, but keeps the level of every expression still showing, so
+ * that one which is switched off or dropped fades out instead of staying on the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     Dictionary<string, OpenSeeVRMExpression> expressionMap = new Dictionary<string, OpenSeeVRMExpression>();
     /// <summary>
     /// The last fade level of each expression, from 0 to 1; an expression not yet in it counts as
-    /// 0.
+    /// 0. InitExpressionMap drops the entries at 0 and keeps the rest.
     /// </summary>
     readonly Dictionary<OpenSeeVRMExpression, float> levels = new Dictionary<OpenSeeVRMExpression, float>();
+    /// <summary>
+    /// Expressions dropped from expressions by InitExpressionMap while still showing; they fade
+    /// out like inactive ones and are forgotten once they reach 0.
+    /// </summary>
+    readonly List<OpenSeeVRMExpression> retired = new List<OpenSeeVRMExpression>();
     /// <summary>
     /// Additive toggle expressions currently switched on by hotkey.
     /// </summary>
@@ -95,7 +101,21 @@
         // With duplicate triggers the later expression in the array wins.
         foreach (var expression in expressions)
             expressionMap[expression.trigger] = expression;
+        // Raised levels are kept: the proxy only hears about an expression while its level moves
+        // or is raised, so forgetting one would leave its blendshape at the last applied value.
+        var kept = new HashSet<OpenSeeVRMExpression>(expressions);
+        var showing = new List<KeyValuePair<OpenSeeVRMExpression, float>>();
+        foreach (var entry in levels)
+            if (entry.Value > 0f)
+                showing.Add(entry);
         levels.Clear();
+        retired.Clear();
+        foreach (var entry in showing)
+        {
+            levels[entry.Key] = entry.Value;
+            if (!kept.Contains(entry.Key))
+                retired.Add(entry.Key);
+        }
         additiveOn.Clear();
         hotkeyExpression = null;
     }
@@ -150,30 +170,17 @@
         bool applied = false;
         enabledExpressions.Clear();
         foreach (var expression in expressions)
-        {
-            levels.TryGetValue(expression, out float old);
-            // With transitionTime 250 and deltaTime 0.02 s, step is 0.08, so a full fade takes
-            // about 12.5 frames or 0.25 s; zero or negative times give step 1, an instant switch.
-            float step = expression.transitionTime > 0f ? Time.deltaTime * 1000f / expression.transitionTime : 1f;
-            float level = Mathf.MoveTowards(old, IsActive(expression, current) ? 1f : 0f, step);
-            levels[expression] = level;
-            // Resting expressions leave the proxy to other sources (such as a VMC receiver).
-            if (level > 0f || old > 0f)
+            FadeExpression(expression, IsActive(expression, current), ref applied);
+        // Dropped expressions fade out too, so their last accumulated value is 0, and are then
+        // forgotten.
+        for (int i = retired.Count - 1; i >= 0; i--)
+        {
+            FadeExpression(retired[i], false, ref applied);
+            if (levels[retired[i]] <= 0f)
             {
-                vrmBlendShapeProxy.AccumulateValue(expression.blendShapeKey, level);
-                applied = true;
+                levels.Remove(retired[i]);
+                retired.RemoveAt(i);
             }
-            // Several expressions on one key report the highest of their levels.
-            enabledExpressions[expression.blendShapeKey] = Mathf.Max(level, enabledExpressions.TryGetValue(expression.blendShapeKey, out float w) ? w : 0f);
-            // Two expressions at level 0.5 that both disable blinking leave blink tracking at
-            // 0.25.
-            if (!expression.enableBlinking)
-                blinkFactor *= 1f - level;
-            if (!expression.enableVisemes)
-                mouthFactor *= 1f - level;
-            // At level 1, eyebrowWeight 1 leaves the brows fully tracked, 0 stops them, 0.5 halves
-            // them.
-            browFactor *= 1f - level * (1f - expression.eyebrowWeight);
         }
         // Apply happens here only while lastTime is negative; otherwise the accumulated values are
         // left unapplied by this method.
@@ -181,6 +188,37 @@
             vrmBlendShapeProxy.Apply();
     }
 
+    /// <summary>
+    /// Moves one expression's level a step towards 1 when active and 0 otherwise, accumulates it
+    /// on the proxy while it moves or is raised and folds it into the tracking factors.
+    /// </summary>
+    void FadeExpression(OpenSeeVRMExpression expression, bool active, ref bool applied)
+    {
+        levels.TryGetValue(expression, out float old);
+        // With transitionTime 250 and deltaTime 0.02 s, step is 0.08, so a full fade takes
+        // about 12.5 frames or 0.25 s; zero or negative times give step 1, an instant switch.
+        float step = expression.transitionTime > 0f ? Time.deltaTime * 1000f / expression.transitionTime : 1f;
+        float level = Mathf.MoveTowards(old, active ? 1f : 0f, step);
+        levels[expression] = level;
+        // Resting expressions leave the proxy to other sources (such as a VMC receiver).
+        if (level > 0f || old > 0f)
+        {
+            vrmBlendShapeProxy.AccumulateValue(expression.blendShapeKey, level);
+            applied = true;
+        }
+        // Several expressions on one key report the highest of their levels.
+        enabledExpressions[expression.blendShapeKey] = Mathf.Max(level, enabledExpressions.TryGetValue(expression.blendShapeKey, out float w) ? w : 0f);
+        // Two expressions at level 0.5 that both disable blinking leave blink tracking at
+        // 0.25.
+        if (!expression.enableBlinking)
+            blinkFactor *= 1f - level;
+        if (!expression.enableVisemes)
+            mouthFactor *= 1f - level;
+        // At level 1, eyebrowWeight 1 leaves the brows fully tracked, 0 stops them, 0.5 halves
+        // them.
+        browFactor *= 1f - level * (1f - expression.eyebrowWeight);
+    }
+
     float TrackingFactor(BlendShapePreset preset)
     {
         if (preset == BlendShapePreset.Blink || preset == BlendShapePreset.Blink_L || preset == BlendShapePreset.Blink_R)
